When the engine reports an error for a traffic request, its area still counts as covered until it expires, so a repeat route request there is told DONE although nothing was loaded. A waiting request that left part of its area to the failed one also ends as DONE with a gap. Requests that expire unanswered never hear back.

Every queued request should be completed once, with its true outcome: failed areas can be asked for again at once, expired requests end with ERROR, and waiting requests fetch whatever is still missing, finishing as DONE when nothing is. Requesting again from a completion callback must be safe.

The queue in `requests` does two jobs. It tracks work the engine still owes an answer for, and it remembers which areas are already covered so they are not fetched twice. The trouble starts where those jobs meet: `HandleNmaaRequestState` marks every submitted, uncompleted request as completed in the same way, whether the engine said DONE, ERROR or DONE_EMPTY, and the finished entry then goes on counting as coverage.

The comment on that method admits as much, saying that ERROR requests stay in the list and their areas keep blocking repeat route requests until `RemoveExpiredRequests` drops them. Blocking is not neutral here. A request with no area left to fetch is finished as DONE, so the person who asks again after a failure is told that traffic is loaded when it never arrived.

The clean-up under `if (state == RequestState.DONE)` looks as if it were meant to help, but it has no effect. `itemsForState` is a lazy `Where` filtering on `!x.IsCompleted`, and by the time `Except` enumerates it the loop has completed every item, so it yields nothing. Successful requests therefore stay in the queue today, and that is what makes coverage work at all. Materialising the query and leaving the `Except` would be the obvious repair and the wrong one: it would throw away the good coverage and keep the bad.

So I turn the rule round. On ERROR the in-flight requests leave the queue and are completed with that state; on DONE and DONE_EMPTY they are completed and stay. I keep DONE_EMPTY as coverage because it reads as an answer, probably an area with no traffic to report, and fetching it again at once would gain nothing.

Take a request A for a point P, with `PollingInterval` worth five minutes of ticks. `RemoveExpiredRequests` takes ten seconds off, so entries survive for 290 seconds. A gets ERROR after 30 seconds, and a route request over P arrives at 60 seconds. Under the present lines A is still queued and completed, P is struck from the new request, and the callback hears DONE. Under the new lines A is gone by then, P remains, and the new request goes on to the availability and network checks and the engine.

Removing A is not enough for a request that was already waiting. Suppose R wants P and Q while A is in flight for P. R is trimmed to Q when it is queued, and if the engine does not take it straight away it waits. When A fails, `PollNextRequest` submits R as it stands, with only Q, and a later DONE tells R's callback that everything loaded although P never did.

For that reason `VicinityRequest` keeps the full list it was built with, and `PollNextRequest` goes back to it before submitting, then strikes out only what completed requests really cover. In the example R goes out with P and Q after A's ERROR, and with Q alone after A's DONE. I considered recording which request each trimmed area was left to, but that needs links between requests that must be kept right through expiry and cancelling. Working it out afresh at the moment of submission needs none of that.

This has one consequence that I accept on purpose. A waiting request can turn out to be wholly covered by the time its turn comes. Submitting it with an empty list would not reach the engine, since `Request` calls it only when there is at least one vicinity, so the request would wait for nothing. It is completed as DONE instead, which is true, and the loop moves on to the next waiting request. When none is left, the temporary online mode ends as it does now.

Expiry is the other way a caller is misled. `RemoveExpiredRequests` filters by `Timestamp` and assigns the result, so a pending or in-flight request that grows too old disappears without `Complete` ever being called. Anyone waiting on its callback waits for good. I complete such requests with ERROR, the state that discarded ones already get. Entries that have already completed simply leave, with no second call. The cut-off stays where it is: the present filter keeps `Timestamp >= current - expirationDelta`, and the new one drops exactly the opposite.

I did think about keeping in-flight requests past their age until the engine answers. That would make a late DONE count, but an answer that never comes would then hold its area for ever. Giving up at the existing limit and saying so is the smaller change.

Once more paths call `Complete`, the order of removing and completing matters. `DiscardPreviouseRequests` completes the pending requests while they are still queued and filters the list afterwards. If a callback answers ERROR by requesting again with discarding on, the inner call finds the same pending request and completes it again, and that can recurse without end. If it queues a new pending request of the same type instead, the outer filter throws that one away silently. Taking requests out of the queue first and completing them from a private copy closes both holes, so discarding, expiry and engine errors all go through one helper, `DropRequests`. `CompleteRequests` also skips anything already completed, which keeps each request to a single completion through these paths even if a callback re-enters.

As far as I know the service is handed out as a singleton through the service factory, as `ITrafficService`. One queue therefore serves the whole application, and a failure caused by one feature can mislead another, which makes the false DONE worse than it first looks. It also means that I should leave the public surface alone, and I do: no signature or state value changes.

There is one thing to check outside these lines. A consumer that requests again immediately on every ERROR is quietened today by the false DONE, whereas now it really reaches the engine again. That is what is wanted, but a consumer without any pause could probably keep the engine busy while errors last. Completing an expired route request probably also runs whatever bookkeeping route requests do on completion, as discarding one already does.

Tests should pin down the outcomes rather than the queue. After ERROR, a second request for P must reach the engine; after DONE or DONE_EMPTY within the interval it must not. R must be sent with P and Q after A fails, and with Q only after A succeeds. An expired, unanswered request must see its callback exactly once with ERROR, and an expired completed one must see no second call. Finally, a callback that requests again while being discarded must run once, and its new request must survive. The engine will probably need a stand-in for these.

@@ -5,6 +5,8 @@
  * covered by a queued request. It can then cancel pending requests of the same type, check
  * availability and the network, and submit. When the engine reports DONE, ERROR or DONE_EMPTY,
  * every submitted but uncompleted request is completed and the next pending one is submitted.
+ * Only requests the engine answered without an error stay queued as covered areas; failed,
+ * expired and cancelled ones leave the queue and are completed with ERROR.
  * `CalculateDelays` is separate: it sums per-road-element delays along a route, using a one-minute
  * cache.
  */
@@ -251,18 +253,34 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Picks the most recently added pending request; when none is left, the temporary online
-		/// mode ends.
+		/// Picks the most recently added pending request and submits what is still missing from its
+		/// full area. Pending requests that completed ones have covered meanwhile are completed as
+		/// DONE without being sent; when none is left, the temporary online mode ends.
 		/// </summary>
 		private void PollNextRequest()
 		{
-			VicinityRequest notRequestedItem = requests.Where(x => !x.IsRequested).LastOrDefault();
-
-			if (notRequestedItem != null)
-			{
-				InternalTrafficRequest(notRequestedItem);
-			}
-			else if (IsTemporaryOnline)
+			VicinityRequest notRequestedItem = requests.LastOrDefault(x => !x.IsRequested);
+
+			while (notRequestedItem != null)
+			{
+				// Areas left to another request when this one was queued may have failed since,
+				// so coverage is worked out again from the full area.
+				notRequestedItem.RestoreVicinities();
+				RemoveCompleted(notRequestedItem);
+
+				if (notRequestedItem.Vicinities.Any())
+				{
+					InternalTrafficRequest(notRequestedItem);
+					return;
+				}
+
+				VicinityRequest coveredItem = notRequestedItem;
+				DropRequests(x => ReferenceEquals(x, coveredItem), TrafficRequestState.DONE);
+
+				notRequestedItem = requests.LastOrDefault(x => !x.IsRequested);
+			}
+
+			if (IsTemporaryOnline)
 			{
 				IsTemporaryOnline = false;
 			}
@@ -382,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// ERROR and DONE_EMPTY requests stay in the list as completed, so their areas keep
-		/// blocking repeat route requests until `RemoveExpiredRequests` drops them.
+		/// DONE and DONE_EMPTY requests stay in the list as completed, so their areas are not
+		/// fetched again until `RemoveExpiredRequests` drops them. ERROR requests leave the list at
+		/// once, because nothing was loaded for their areas.
 		/// </summary>
 		private void HandleNmaaRequestState(RequestState state)
 		{
@@ -393,17 +412,16 @@
 				case RequestState.ERROR:
 				case RequestState.DONE_EMPTY:
 					{
-						IEnumerable<VicinityRequest> itemsForState
-							= requests.Where(x => x.IsRequested && !x.IsCompleted);
-
-						foreach (VicinityRequest nmaaRequest in itemsForState)
+						TrafficRequestState outcome = GetStateFromNmaa(state);
+						Func<VicinityRequest, bool> inFlight = x => x.IsRequested && !x.IsCompleted;
+
+						if (state == RequestState.ERROR)
 						{
-							nmaaRequest.Complete(this, GetStateFromNmaa(state));
+							DropRequests(inFlight, outcome);
 						}
-
-						if (state == RequestState.DONE)
+						else
 						{
-							requests = requests.Except(itemsForState).ToList();
+							CompleteRequests(requests.Where(inFlight), outcome);
 						}
 
 						PollNextRequest();
@@ -454,29 +472,55 @@
 		}
 
 		/// <summary>
-		/// Only pending requests of the exact same runtime type are completed with ERROR (firing
-		/// route callbacks) and removed; submitted ones and other types stay.
+		/// Only pending requests of the exact same runtime type are removed and completed with
+		/// ERROR (firing route callbacks); submitted ones and other types stay.
 		/// </summary>
 		private void DiscardPreviouseRequests(VicinityRequest request)
 		{
-			IEnumerable<VicinityRequest> notRequested = requests.Where(
-				x => !x.IsRequested && request.GetType() == x.GetType());
-
-			foreach (VicinityRequest nonHandled in notRequested)
-			{
-				nonHandled.Complete(this, TrafficRequestState.ERROR);
-			}
-
-			requests = requests.Where(x => x.IsRequested || request.GetType() != x.GetType()).ToList();
-		}
-
+			DropRequests(
+				x => !x.IsRequested && request.GetType() == x.GetType(),
+				TrafficRequestState.ERROR);
+		}
+
+		/// <summary>
+		/// Expired requests that were never answered are completed with ERROR, so their callbacks
+		/// are not left waiting; completed ones just stop covering their areas.
+		/// </summary>
 		private void RemoveExpiredRequests()
 		{
 			// Ten seconds in ticks are subtracted from `PollingInterval`, so the setting is used
 			// as a tick count; requests older than that interval minus ten seconds are dropped.
 			long expirationDelta = trafficSettings.PollingInterval - TimeSpan.FromSeconds(10).Ticks;
 			long current = DateTime.UtcNow.Ticks;
-			requests = requests.Where(x => x.Timestamp >= current - expirationDelta).ToList();
+			DropRequests(x => x.Timestamp < current - expirationDelta, TrafficRequestState.ERROR);
+		}
+
+		/// <summary>
+		/// Takes the matching requests out of the queue and then completes those still open. The
+		/// queue is reassigned first, because a callback may request traffic again and must neither
+		/// find the dropped requests nor have its new request lost.
+		/// </summary>
+		private void DropRequests(Func<VicinityRequest, bool> predicate, TrafficRequestState state)
+		{
+			List<VicinityRequest> dropped = requests.Where(predicate).ToList();
+			requests = requests.Except(dropped).ToList();
+
+			CompleteRequests(dropped, state);
+		}
+
+		/// <summary>
+		/// Works on a copy and skips requests that are already completed, so each callback runs
+		/// once even if another callback changes the queue meanwhile.
+		/// </summary>
+		private void CompleteRequests(IEnumerable<VicinityRequest> items, TrafficRequestState state)
+		{
+			foreach (VicinityRequest item in items.ToList())
+			{
+				if (!item.IsCompleted)
+				{
+					item.Complete(this, state);
+				}
+			}
 		}
 
 		/// <summary>
@@ -566,12 +610,21 @@
 		/// </summary>
 		protected DateTime? startTime;
 
+		/// <summary>
+		/// The full area asked for, before anything covered by other requests is taken out.
+		/// </summary>
+		private readonly IList<IVicinity> allVicinities;
+
 		public VicinityRequest(IList<IVicinity> vicinities)
 		{
+			allVicinities = vicinities;
 			Vicinities = vicinities;
 			Timestamp = DateTime.UtcNow.Ticks;
 		}
 
+		/// <summary>
+		/// The part of the area this request still has to fetch itself.
+		/// </summary>
 		public IList<IVicinity> Vicinities { get; set; }
 		public long Timestamp { get; private set; }
 
@@ -585,6 +638,14 @@
 		public virtual void Complete(ITrafficService trafficService, TrafficRequestState state)
 		{
 			IsCompleted = true;
+		}
+
+		/// <summary>
+		/// Puts back every vicinity that was left to other requests.
+		/// </summary>
+		public void RestoreVicinities()
+		{
+			Vicinities = allVicinities;
 		}
 
 		/// <summary>
